When a bonus game runs inside the Bonus state, its end is announced twice, by the bonus game finishing and by the state being left. The free spins or auto spins music is told to play each time, so the player may hear a track that has just come back start over. After a bonus, the music for the current mode should come back once. If the mode changes between the two announcements, the new mode's music must still start. A machine that explicitly asks for the music back should always get it, as today.

The component listens to two separate signs that a bonus is over. Handle for SlotEvents.BonusFinished covers a bonus game being closed, and OnBonusExited covers the state machine leaving its Bonus state. Both call ResumeMusic directly, and ResumeMusic posts a play to whichever music fits the mode, without asking whether that music has already come back. For a bonus that has only one of the two signs this is right. For a bonus that has both, the play goes out twice.

Pausing has the same two-sided shape, but there the repetition costs nothing the player would notice: stopping a track that is already silent is still silence. Starting is different. What a second play does depends on the state machine of the sound node, which lives in the scene rather than here. Probably some machines ignore it and others begin the track again. The component should not leave that to each machine's scene, because the double request comes from its own wiring.

Take a slot in auto spins, so IsFreeSpins is false and IsAutoSpins is true, with a bonus game inside the Bonus state. The music is stopped when the bonus begins. At the first sign of the end ResumeMusic reaches PlayAutoSpinSound, and at the second it reaches PlayAutoSpinSound again. With the new lines the first sign finds _startedMusic at None while CurrentMusic is AutoSpins, so the music starts and the field becomes AutoSpins. The second sign finds both equal and does nothing.

The simplest remedy would be a single boolean saying that the music is paused, cleared by the first resume. I decide against it because the mode can change between the two signs. Suppose the bonus awards free spins and IsFreeSpins only turns true after the first sign. Today the first sign starts the auto spins music and the second starts the free spins music. A plain boolean would swallow the second one and leave the free spins without their music.

Remembering which music was started handles that case. After the first sign _startedMusic is AutoSpins; at the second, CurrentMusic is FreeSpins, the two differ, and PlayFreeSpinsBgSound is called just as it is now. So the comparison suppresses only a true repeat and never a change of mode. That is why I want a small private enum with None, FreeSpins and AutoSpins instead of a flag.

Another way would be to count the open signs and resume only when both the state and the bonus game are done. That looks tidier, but it depends on every beginning having its matching end. Slot272SoundComponent and Slot277SoundComponent override Handle for BonusFinished, and if either does not call the base method, the count would never return to zero and the music would stay off. With the remembered kind, an end that never reaches this class merely leaves the field as it was, and the other sign still brings the music back.

The check belongs in the bonus ending path, not in PlayAutoSpinSound itself. Slot137SoundComponent and Slot147SoundComponent call PlayAutoSpinSound and StopAutoSpinSound on their own account, and the base class probably calls them too. A direct call should keep posting its event unconditionally. What these two methods gain is bookkeeping: playing records AutoSpins, and stopping clears that record if AutoSpins is what it holds. A machine that has silenced the auto spins music itself therefore still gets it back when the bonus ends, and one that has already restarted it does not get a second start.

AutoSpinEvents.PlaySound is a request, not a sign that a bonus has ended, so its handler keeps going to ResumeMusic, which always plays. I put the comparison in a separate ResumeMusicAfterBonus that only the two ending handlers use. If a machine asks for the music while the bonus is still closing, ResumeMusic records what it started, and the later ending signs find it already on. The free spins side needs the record set in ResumeMusic, since that music is started through PlayFreeSpinsBgSound, which this class only calls.

PauseMusic must always clear the record, even when neither mode is active. A bonus can start from an ordinary spin and end in free spins, and the music of the new mode must then be allowed to start. Clearing on every pause also means that several bonus games in a row each get their own return of the music. The stops themselves stay tied to the same two conditions in the same order, free spins before auto spins, now expressed once in CurrentMusic and shared by pausing and resuming.

A record could also outlive the subscription. If the component is unsubscribed with music on and later subscribed again, an old value might hide a start that is really needed. Setting _startedMusic to None at the top of Subscribe avoids this, and doing it before base.Subscribe means that any auto spins music the base starts there through PlayAutoSpinSound is still recorded afterwards.

The class summary needs correcting as well. It says that the music that was playing starts again, yet ResumeMusic has always looked at the mode at the time of resuming, as the free spins example shows. The new wording says that the music of the current mode comes back, once per bonus, and that an explicit request always plays.

A test should count the play events on each sound. Auto spins with both ending signs should give one play in either order of the signs; a single sign should also give one. Turning IsFreeSpins on between the signs should give one auto spins play followed by one free spins play. PlaySound sent twice should still give two plays, and a direct StopAutoSpinSound between the two ending signs should let the second sign start the music again.

@@ -9,9 +9,10 @@
     /// <summary>
     /// The free spins music of AlternativeFreeSpinsBgSoundComponent with auto spins music of their
     /// own (the sounds scene's node autoSpinSoundName). Both stop while a bonus runs, whether the
-    /// game state machine goes into its Bonus state or a bonus game is opened, and the one that
-    /// was playing starts again when the bonus is over, or when a machine asks for the auto spins
-    /// music back (AutoSpinEvents.PlaySound).
+    /// game state machine goes into its Bonus state or a bonus game is opened. When the bonus is
+    /// over, the music of the mode the slot is in by then comes back. It is started only once, even
+    /// if the bonus game finishes and the Bonus state is left one after the other. A machine that
+    /// asks for the music back (AutoSpinEvents.PlaySound) always gets it started.
     /// </summary>
     public class AlternativeAutoSpinsSoundComponent : AlternativeFreeSpinsBgSoundComponent,
         IListener<SlotEvents.OnBonus>, IListener<SlotEvents.BonusFinished>,
@@ -19,6 +20,16 @@
     {
         private readonly string _autoSpinSoundName;
         private AbstractNode _autoSpinSound;
+
+        private enum MusicKind
+        {
+            None,
+            FreeSpins,
+            AutoSpins
+        }
+
+        // The music known to be started and not stopped since, None if there is no such music.
+        private MusicKind _startedMusic = MusicKind.None;
 
         public AlternativeAutoSpinsSoundComponent(string freeSpinSoundName, string autoSpinSoundName)
             : base(freeSpinSoundName)
@@ -34,6 +45,7 @@
 
         public override void Subscribe()
         {
+            _startedMusic = MusicKind.None;
             base.Subscribe();
             GameStateMachine.StopToBonus.Triggered += OnStopToBonusTriggered;
             GameStateMachine.Bonus.Exited += OnBonusExited;
@@ -53,11 +65,14 @@
         protected override void PlayAutoSpinSound()
         {
             _autoSpinSound?.PostStateMachineEvent(_playSoundState);
+            _startedMusic = MusicKind.AutoSpins;
         }
 
         protected override void StopAutoSpinSound()
         {
             _autoSpinSound?.PostStateMachineEvent(_stopSoundState);
+            if (_startedMusic == MusicKind.AutoSpins)
+                _startedMusic = MusicKind.None;
         }
 
         public virtual void Handle(SlotEvents.OnBonus message)
@@ -67,7 +82,7 @@
 
         public virtual void Handle(SlotEvents.BonusFinished message)
         {
-            ResumeMusic();
+            ResumeMusicAfterBonus();
         }
 
         public virtual void Handle(Events.AutoSpinEvents.PlaySound message)
@@ -82,23 +97,55 @@
 
         protected void OnBonusExited()
         {
-            ResumeMusic();
+            ResumeMusicAfterBonus();
+        }
+
+        // The music that belongs to the mode the slot is in now.
+        private MusicKind CurrentMusic
+        {
+            get
+            {
+                if (_currentSlot.SlotStateListener.IsFreeSpins)
+                    return MusicKind.FreeSpins;
+
+                return IsAutoSpins ? MusicKind.AutoSpins : MusicKind.None;
+            }
         }
 
         private void PauseMusic()
         {
-            if (_currentSlot.SlotStateListener.IsFreeSpins)
-                StopFreeSpinsBgSound();
-            else if (IsAutoSpins)
-                StopAutoSpinSound();
+            switch (CurrentMusic)
+            {
+                case MusicKind.FreeSpins:
+                    StopFreeSpinsBgSound();
+                    break;
+                case MusicKind.AutoSpins:
+                    StopAutoSpinSound();
+                    break;
+            }
+
+            _startedMusic = MusicKind.None;
+        }
+
+        // The end of one bonus can be announced twice, the second time must not restart the music.
+        private void ResumeMusicAfterBonus()
+        {
+            if (CurrentMusic != _startedMusic)
+                ResumeMusic();
         }
 
         private void ResumeMusic()
         {
-            if (_currentSlot.SlotStateListener.IsFreeSpins)
-                PlayFreeSpinsBgSound();
-            else if (IsAutoSpins)
-                PlayAutoSpinSound();
+            switch (CurrentMusic)
+            {
+                case MusicKind.FreeSpins:
+                    PlayFreeSpinsBgSound();
+                    _startedMusic = MusicKind.FreeSpins;
+                    break;
+                case MusicKind.AutoSpins:
+                    PlayAutoSpinSound();
+                    break;
+            }
         }
     }
 }
